When a binding through OrderStat_Converter writes back, the order status is lost: whatever label comes in, ConvertBack hands the source an empty string. We want the label turned back into its code, so the converter can serve editable and two-way bindings. Some labels belong to more than one code, so the binding should be able to say which codes its field uses, with a ConverterParameter of TwoDigit, Letter or OneDigit. Where the code is still not certain, the bound data must stay untouched. Text that is no known label should go back as it arrived. Display must not change.

ConvertBack today takes the incoming value, calls ToString on it, sets valuedefine to string.Empty and returns that. The text it has just read plays no further part. In a one-way binding nobody notices, because ConvertBack never runs. In a two-way binding it is destructive: the source had a status code, the user touches the cell or picks a label, and the source ends up with an empty string.

Take the label "全部成交". The comment above the switch says that " 07 " finds it, so a field holding "07" displays that label. When the same label comes back, the present lines return "". The useful answer is "07", and the information needed to give it is already in the class, since Convert knows which label belongs to which code.

The obstacle is that the mapping is not one to one. The comment before the letter cases says that "o" and "05" both give "未成交", and that several other letters share labels with the two-digit set. The comment at "14" says that it produces the same label as "13". So a plain reverse lookup that returns the first hit is wrong: a field holding "o" would come back as "05", which is a silent change of stored data and arguably worse than a blank, because it looks valid.

The sharing between letters and two-digit codes can be settled by the binding, because a given field probably uses one set of codes and the person writing the XAML knows which. ConverterParameter is the natural channel: both methods already receive a parameter argument, and it needs no new property on the converter and no second converter class. I give the three names as public constants, so that code or an x:Static reference can use them, while plain text in XAML works just as well.

With the parameter "Letter", "未成交" becomes "o"; with "TwoDigit" it becomes "05". Without a parameter both codes match, and there I return Binding.DoNothing. That is WPF's own way of telling the binding engine to transfer nothing, so the source keeps the code it had. I prefer it to DependencyProperty.UnsetValue, which signals a failed conversion, while here the converter is deliberately declining to guess.

The pair "13" and "14" is different, because both are two-digit codes and naming the set does not separate them. "预报单撤销" therefore always matches twice, and the source stays as it is. I could declare one of them the default, but nothing in these lines says which is preferred, and a row holding "14" would turn into "13" just by passing through the binding. Leaving the data alone is the honest result, and I say so in the comment next to the two cases.

For the reverse lookup itself I do not want a second table of labels. A label corrected in the switch and forgotten in a copy would break the round trip without any compiler warning. Instead I list only the codes of each set and ask Convert for the label of each one. The labels then exist in one place, and a change to one of them is followed automatically. What remains to keep in step is the list of codes, so I leave a note above the switch telling whoever adds a case to add the code to its set.

Replacing the switch with a dictionary is the other option the code suggests. It would let both directions read the same structure, but it means rewriting every case of a method whose display results have to stay the same, and the reverse direction would still need to know which set each code belongs to. The cost of my approach is one Convert call per listed code. There are twenty-eight codes across the three sets, and writing back happens on user action, so that is negligible.

Text that matches no label needs its own decision. Convert returns an unlisted code as it arrived, so an unknown " 10 " is displayed as " 10 ", spaces included. If ConvertBack dropped that, such a row would still lose its status. I return the incoming text itself in that case, so " 10 " goes back as " 10 " where today it becomes "". The same rule means that a code typed directly, such as "07", reaches the source as typed, and an empty string stays empty.

There is a trap in combining that rule with a named set. If the binding says "OneDigit" and the label is "未成交", the search in that set finds nothing, and a naive pass-through would write the Chinese label into a field meant for codes. So before passing text through I also look in all the codes. If the label is known there, the text is a label of some other set, and the answer is Binding.DoNothing. Only text that no code produces is passed on.

The label is trimmed before the comparison, as Convert trims the code before its switch. One consequence is that a source holding " 07 " comes back as the bare "07", since the display label carries no trace of the spaces. I think that is acceptable, because Convert treats both forms alike. The comparison is otherwise exact, which matches how the switch compares.

A parameter that is not one of the three names counts as no parameter, so all codes are searched. Today the argument is not read by ConvertBack at all, and a binding might already pass something there; throwing would send it into the catch block, which returns "" and wipes the source again. With the lenient reading, a misspelled name costs nothing worse than an ambiguous label being left alone. Convert does not look at the parameter, so the display is the same whether or not a set is named.

A null value keeps its present path: value.ToString() throws, the catch block logs it and the result is "". I leave that alone, because null probably means that a selection was cleared, and an empty status is a fair reading of it. The remark in the file header that ConvertBack rebuilds no code stops being true, as does the summary on the method, so both have to describe the new behaviour.

A test should pin the round trip first: for each set, every code passed through Convert and then ConvertBack with that set's name returns the same code, except "13" and "14", which give Binding.DoNothing. Then come the boundary cases: "未成交" with no parameter gives Binding.DoNothing, with "Letter" gives "o", with "TwoDigit" gives "05" and with "OneDigit" gives Binding.DoNothing, while " 10 " returns unchanged under any parameter. A last check that null still yields "" guards the path I am deliberately not touching.

@@ -3,10 +3,14 @@
  * binding. Convert trims the text and looks it up in a fixed table that holds two-digit codes,
  * single lowercase letters and single digits. Text not in the table is returned as it arrived. Any
  * exception is written to the shared debug log through CommonData.logInstance and shown as an
- * empty string. ConvertBack does not rebuild a code and yields an empty string.
+ * empty string. ConvertBack finds the code that belongs to a label. Several labels are shared
+ * between the code sets, so the ConverterParameter can name the set that the bound field uses; a
+ * label that still fits more than one code leaves the bound data untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace cylavio
@@ -17,6 +21,38 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class OrderStat_Converter:IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter for a field that holds the two-digit codes.
+        /// </summary>
+        public const string TwoDigitSet = "TwoDigit";
+
+        /// <summary>
+        /// ConverterParameter for a field that holds the single-letter codes.
+        /// </summary>
+        public const string LetterSet = "Letter";
+
+        /// <summary>
+        /// ConverterParameter for a field that holds the single-digit codes.
+        /// </summary>
+        public const string OneDigitSet = "OneDigit";
+
+        // The codes of each set. The labels stand only in the switch in Convert; ConvertBack asks
+        // Convert for the label of each code listed here.
+        private static readonly string[] twoDigitCodes =
+        {
+            "01", "02", "03", "04", "05", "06", "07", "08",
+            "09", "11", "12", "13", "14", "15", "99"
+        };
+        private static readonly string[] letterCodes =
+        {
+            "o", "p", "c", "d", "s", "u", "a", "z", "r", "e"
+        };
+        private static readonly string[] oneDigitCodes = { "1", "2", "3" };
+
+        // Searched when the binding names no set. Must stay below the three arrays it joins.
+        private static readonly string[] allCodes =
+            twoDigitCodes.Concat(letterCodes).Concat(oneDigitCodes).ToArray();
+
         /// <summary>
         /// Finds the label with a string switch, which compares exactly and is case-sensitive, so
         /// "O" does not match the "o" case.
@@ -32,6 +68,8 @@
                  if (valueStr == null) return "";
                  // Only the trimmed text is matched: " 07 " finds "全部成交", while an unknown " 10 "
                  // goes to the default and is returned with its spaces.
+                 // A code added to this switch also belongs in the array of its set at the top of
+                 // the class, otherwise ConvertBack cannot find it.
                  switch (valueStr.Trim())//状态
                  {
                      case "01":
@@ -71,7 +109,8 @@
                          valuedefine = "预报单撤销";
                          break;
                      // "13" and "14" both produce the same label, so the display cannot tell them
-                     // apart.
+                     // apart. Both are two-digit codes, so ConvertBack cannot either, even with
+                     // the set named, and leaves the bound data as it is.
                      case "14":
                          valuedefine = "预报单撤销";
                          break;
@@ -82,7 +121,8 @@
                          valuedefine = "可撤销";
                          break;
                      // The single-letter codes form a second set, and several share labels with
-                     // the two-digit set; for example "o" and "05" both give "未成交".
+                     // the two-digit set; for example "o" and "05" both give "未成交". ConvertBack
+                     // needs the ConverterParameter to choose between such codes.
                      case "o":
                          valuedefine = "未成交";
                          break;
@@ -144,16 +184,30 @@
         
        
         /// <summary>
-        /// Uses value only to call ToString, so the result is an empty string for any label or
-        /// code; a null value throws, is logged, and also gives an empty string.
+        /// Gives the code that Convert shows as the label in value. The parameter may be
+        /// "TwoDigit", "Letter" or "OneDigit" to search one code set; anything else searches all
+        /// of them. Binding.DoNothing is returned when the label fits several codes, or only
+        /// codes outside the named set, so the source keeps its value. Text that is no label at
+        /// all is returned as it arrived. A null value throws, is logged, and gives an empty
+        /// string.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
             try
             {
                 string valueStr = value.ToString();
-                string valuedefine = string.Empty;
-                return valuedefine;
+                string label = valueStr.Trim();
+                List<string> matches = FindCodes(label, GetCodeSet(parameter), culture);
+                if (matches.Count == 1) return matches[0];
+                // Convert shows a code missing from its table as it is, so text that no code
+                // produces goes back the same way.
+                if (matches.Count == 0 && FindCodes(label, allCodes, culture).Count == 0)
+                {
+                    return valueStr;
+                }
+                // Several codes fit, or the label belongs to another set. Any code written here
+                // would be a guess, so the source is left alone.
+                return Binding.DoNothing;
             }
             catch (Exception e2)
             {
@@ -162,5 +216,39 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Picks the codes to search from the ConverterParameter. A missing or unknown name gives
+        /// all codes.
+        /// </summary>
+        private static string[] GetCodeSet(object parameter)
+        {
+            string setName = parameter == null ? "" : parameter.ToString().Trim();
+            switch (setName)
+            {
+                case TwoDigitSet:
+                    return twoDigitCodes;
+                case LetterSet:
+                    return letterCodes;
+                case OneDigitSet:
+                    return oneDigitCodes;
+                default:
+                    return allCodes;
+            }
+        }
+
+        /// <summary>
+        /// Collects every code in codes that Convert shows as label.
+        /// </summary>
+        private List<string> FindCodes(string label, string[] codes, CultureInfo culture)
+        {
+            List<string> found = new List<string>();
+            foreach (string code in codes)
+            {
+                string codeLabel = (string)Convert(code, typeof(string), null, culture);
+                if (codeLabel == label) found.Add(code);
+            }
+            return found;
+        }
     }
 }
